There are six native ways to turn a utilization into an IFG, IBG and burst count, and their declarations look identical. Nothing helps a caller choose between them or shows how close each one comes to the requested rate. A caller has to hard-code a digit and carry three loose variables around. Callers should be able to select a calculation by value, handle the gap triple as one unit, and ask for the result whose line rate is nearest the request once the port's IFG limits are applied. All existing declarations must keep working unchanged.

The six RalteNor_Cal_IFG_IBG_BurstCnt functions take the same speed, utilization and packet length and write ifg, ibg and burst_cnt through ref. Only the trailing digit tells them apart. The class therefore offers a choice without any means of making it: the compiler accepts any digit, and a caller who picks a poor one gets a triple that looks as valid as the others.

What makes the choice measurable is already declared. RalteNor_CalLineRate takes a speed, a packet length and exactly this triple, and returns a line rate. RalteNor_CalLineRatebyUtilization, which other code in the program already calls with a speed and a utilization, gives the rate the user asked for. Comparing the two says how far a variant lands from the request, without my having to know how any variant works inside.

That last point decides the approach. I could give the variants descriptive names, such as one for a pure inter-frame gap and one for bursts, but nothing in these declarations says what each one does, and a wrong name is worse than a digit. So GapMethod has Method1 to Method6 with values 1 to 6, matching the native suffixes, plus None as zero. That promises only what I can stand behind.

The triple deserves a type too. Three adjacent ulong arguments are easy to swap, and every caller that runs a variant and then asks for its rate has to thread all three through both calls. GapSetting holds IFG, IBG and BurstCnt as public fields, which lets me pass each one by ref straight to the native function. The struct itself never crosses the native boundary, so its layout does not matter and it needs no marshalling attributes.

RalteNor_CalGap does the dispatch. It is a plain switch over the six values, each case calling the native function with that suffix. An array of delegates would be shorter, but a switch makes a mix-up between digits easy to spot on reading. A value outside the six, None included, throws ArgumentOutOfRangeException before any native call, since there is no sensible function to run and silently leaving the triple alone would look like success.

The ref parameters need care, because the comment above the variants says that whatever the caller stores in them first is also handed to native code. I do not know which variants actually read those values; a burst count supplied as a hint seems plausible. So RalteNor_CalGap keeps that behaviour and passes the incoming contents of gap through, and its comment says so. Clearing them to zero would take away an input that a direct call has.

The same fact matters more once all six are tried in turn. Suppose a caller loops over them with one set of variables starting at 12, 0 and 1, and the first call writes 96, 0 and 1. The second call then starts from 96 rather than 12, so its result might depend on the order of the calls. In RalteNor_CalClosestGap every pass copies the caller's original gap into a fresh candidate, so each variant starts from 12, 0 and 1 and the order cannot leak into the numbers.

The comparison has to be made on the gap that will be used, not on the raw one. An IFG that hits the target exactly can move once it is fitted to the interval and limits of the port, and a variant that looked slightly worse may then be the better one. So each candidate's IFG goes through RalteNor_CorrectIFG with the caller's min_gap_interval, min_gap and max_gap before its rate is computed. IBG and burst count stay as the variant wrote them, and the comment states this so that nobody assumes the limits cover the whole triple.

As an example with assumed native results, take a target line rate of 500. Say Method1 corrects to a triple worth 498, Method2 to one worth 500.5, and the rest are further away. Today a caller who hard-coded the first digit gets the triple worth 498 and no sign that a better one exists. With RalteNor_CalClosestGap the errors are 2 and 0.5, so the result is Method2 and gap holds its corrected triple, ready for RalteNor_CalPPS2 or RalteNor_CalLineRate.

Ties and unusable rates follow from the strict comparison. If two variants have the same error, the lower number stays, which makes the answer repeatable. The best error starts at positive infinity, so a candidate whose rate is NaN or infinite never wins, because neither error is less than infinity. If all six fail that way, or the target itself is not finite, the method returns None and gap comes back exactly as the caller passed it in. I prefer that to an exception, since the caller supplied legal arguments and can test the return value.

I also add overloads of RalteNor_CalPPS2 and RalteNor_CalLineRate that take a GapSetting and forward its three fields in the order IFG, IBG, burst count. The three-argument forms cannot be confused with the five-argument ones, so existing calls bind as before. The extern declarations themselves keep their names and signatures, and anyone who already calls a numbered variant directly sees no change.

Two comments would become false and have to move with the code. The class summary says that the native side owns all the math and the declarations only fix argument order and widths; now a little managed selection sits on top, so it should say that. The opening comment describes the six variants as producers of the triple and gains a sentence on choosing between them. Math and ArgumentOutOfRangeException also need the System namespace imported.

One assumption still has to be checked against the library: that RalteNor_CalLineRatebyUtilization and RalteNor_CalLineRate report in the same unit. Both are described as line rates and both take speed, so this is probably so, but if they differed by a scale factor the ranking would be meaningless. The interval and limits handed to RalteNor_CorrectIFG likewise have to be in whatever unit the native side expects, and I pass them through untouched.

A test with the native library present should pin down that RalteNor_CalGap gives the same triple as the matching numbered function for each of the six values from equal starting contents, and that None and 7 throw. For the search, it should recompute all six corrected candidates independently and check that none has a smaller error than the returned one, and that the lowest number wins a tie. Calling it twice from the same starting triple should also give the same method and the same gap.

@@ -3,16 +3,19 @@
  * a Streams block passed by ref. Some total rates, packet counts or send time across that block.
  * Scalar calls convert among line rate, packets per second, utilization, packet length and the
  * IFG/IBG/burst-count gap triple. The six Cal_IFG_IBG_BurstCnt variants produce that triple for
- * CalPPS2 and CalLineRate.
+ * CalPPS2 and CalLineRate. CalGap runs one of the six by value, and CalClosestGap picks the one
+ * whose line rate is nearest the requested utilization.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace CommonUse.APIDeclare
 {
     /// <summary>
     /// Static P/Invoke entry points into RalteNor-HardwareCheck.dll for stream rate, gap and line-rate
-    /// arithmetic. The native side owns all the math; these declarations only fix the argument
-    /// order and widths it expects.
+    /// arithmetic. The native side owns the rate and gap math; the declarations fix the argument
+    /// order and widths it expects. The few managed methods only group the gap triple and choose
+    /// between native results.
     /// </summary>
     public class RalteNor_StreamCal
     {
@@ -23,6 +26,32 @@
         public const int MaxStreamNum = 512;
 
         /// <summary>
+        /// Selects one of the six RalteNor_Cal_IFG_IBG_BurstCnt variants. Each value equals the
+        /// digit at the end of the native name; None means that no variant was usable.
+        /// </summary>
+        public enum GapMethod
+        {
+            None = 0,
+            Method1 = 1,
+            Method2 = 2,
+            Method3 = 3,
+            Method4 = 4,
+            Method5 = 5,
+            Method6 = 6
+        }
+
+        /// <summary>
+        /// The gap triple as one value. Its fields are passed to native code one by one, never the
+        /// struct itself.
+        /// </summary>
+        public struct GapSetting
+        {
+            public ulong IFG;
+            public ulong IBG;
+            public ulong BurstCnt;
+        }
+
+        /// <summary>
         /// Streams is passed by ref so the rates the native code writes are visible in the caller's
         /// struct after return.
         /// </summary>
@@ -107,6 +136,18 @@
         [DllImport("RalteNor-HardwareCheck.dll")]
         public static extern double RalteNor_CalLineRate(uint speed, uint pkt_len, ulong IFG, ulong IBG, ulong burst_cnt);
         /// <summary>
+        /// This and the next overload forward to the five-argument forms, with the gap triple taken
+        /// as one value.
+        /// </summary>
+        public static ulong RalteNor_CalPPS2(uint speed, uint pkt_len, GapSetting gap)
+        {
+            return RalteNor_CalPPS2(speed, pkt_len, gap.IFG, gap.IBG, gap.BurstCnt);
+        }
+        public static double RalteNor_CalLineRate(uint speed, uint pkt_len, GapSetting gap)
+        {
+            return RalteNor_CalLineRate(speed, pkt_len, gap.IFG, gap.IBG, gap.BurstCnt);
+        }
+        /// <summary>
         /// Has no speed argument, so the result depends only on pps and pkt_len.
         /// </summary>
         [DllImport("RalteNor-HardwareCheck.dll")]
@@ -128,6 +169,7 @@
         /// <summary>
         /// All six variants have identical signatures and write ifg, ibg and burst_cnt through ref.
         /// Whatever the caller stores in them first is also handed to native code.
+        /// RalteNor_CalGap selects a variant by value; RalteNor_CalClosestGap compares all six.
         /// </summary>
         [DllImport("RalteNor-HardwareCheck.dll")]
         public static extern void RalteNor_Cal_IFG_IBG_BurstCnt1(uint speed, double utilization, uint pkt_len, ref ulong ifg, ref ulong ibg, ref ulong burst_cnt);
@@ -141,6 +183,69 @@
         public static extern void RalteNor_Cal_IFG_IBG_BurstCnt5(uint speed, double utilization, uint pkt_len, ref ulong ifg, ref ulong ibg, ref ulong burst_cnt);
         [DllImport("RalteNor-HardwareCheck.dll")]
         public static extern void RalteNor_Cal_IFG_IBG_BurstCnt6(uint speed, double utilization, uint pkt_len, ref ulong ifg, ref ulong ibg, ref ulong burst_cnt);
+
+        /// <summary>
+        /// Runs the variant named by method. The values already in gap are handed to native code,
+        /// as in a direct call, and are overwritten by its result.
+        /// </summary>
+        public static void RalteNor_CalGap(GapMethod method, uint speed, double utilization, uint pkt_len, ref GapSetting gap)
+        {
+            switch (method)
+            {
+                case GapMethod.Method1:
+                    RalteNor_Cal_IFG_IBG_BurstCnt1(speed, utilization, pkt_len, ref gap.IFG, ref gap.IBG, ref gap.BurstCnt);
+                    break;
+                case GapMethod.Method2:
+                    RalteNor_Cal_IFG_IBG_BurstCnt2(speed, utilization, pkt_len, ref gap.IFG, ref gap.IBG, ref gap.BurstCnt);
+                    break;
+                case GapMethod.Method3:
+                    RalteNor_Cal_IFG_IBG_BurstCnt3(speed, utilization, pkt_len, ref gap.IFG, ref gap.IBG, ref gap.BurstCnt);
+                    break;
+                case GapMethod.Method4:
+                    RalteNor_Cal_IFG_IBG_BurstCnt4(speed, utilization, pkt_len, ref gap.IFG, ref gap.IBG, ref gap.BurstCnt);
+                    break;
+                case GapMethod.Method5:
+                    RalteNor_Cal_IFG_IBG_BurstCnt5(speed, utilization, pkt_len, ref gap.IFG, ref gap.IBG, ref gap.BurstCnt);
+                    break;
+                case GapMethod.Method6:
+                    RalteNor_Cal_IFG_IBG_BurstCnt6(speed, utilization, pkt_len, ref gap.IFG, ref gap.IBG, ref gap.BurstCnt);
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("method");
+            }
+        }
+
+        /// <summary>
+        /// Tries all six variants from the same starting gap, corrects each IFG to the given limits
+        /// (IBG and burst count are not corrected) and keeps the triple whose line rate is nearest
+        /// the requested utilization. The lower number wins a tie. Returns None and leaves gap
+        /// unchanged when no variant gives a finite line rate to compare.
+        /// </summary>
+        public static GapMethod RalteNor_CalClosestGap(uint speed, double utilization, uint pkt_len, uint min_gap_interval, ulong min_gap, ulong max_gap, ref GapSetting gap)
+        {
+            double target_line_rate = RalteNor_CalLineRatebyUtilization(speed, utilization);
+            double best_error = double.PositiveInfinity;
+            GapMethod best_method = GapMethod.None;
+            GapSetting best_gap = gap;
+
+            for (GapMethod method = GapMethod.Method1; method <= GapMethod.Method6; method++)
+            {
+                GapSetting candidate = gap;
+                RalteNor_CalGap(method, speed, utilization, pkt_len, ref candidate);
+                candidate.IFG = RalteNor_CorrectIFG(candidate.IFG, min_gap_interval, min_gap, max_gap);
+
+                double error = Math.Abs(RalteNor_CalLineRate(speed, pkt_len, candidate) - target_line_rate);
+                if (error < best_error)
+                {
+                    best_error = error;
+                    best_method = method;
+                    best_gap = candidate;
+                }
+            }
+
+            gap = best_gap;
+            return best_method;
+        }
 
         /***************************************************************************/
         [DllImport("RalteNor-HardwareCheck.dll")]
